The glitch effect stops listening to its audio bus while it crossfades between states. A bus volume change made during the fade is overridden, so the incoming sound settles at the old bus level, and the outgoing sound ignores bus volume and pitch altogether. Lowering or muting the bus mid-transition should be audible at once on both sounds, and the fade should keep its timing even while the bus is muted. If the state changes again or the event is replayed before a fade-in has finished, the newer sound's level should win.

Apart from the starting volume that PlayEvent sets, the bus factor reaches the main source in two ways at present. Outside a crossfade, AdjustVolumeFromBus multiplies the new bus value into the stored clip volume and writes the result straight to the source. During a crossfade, the fade-in computes targetVolume from volume and busVolume once, before its loop, and then writes a Lerp towards that fixed number every frame. The two writers do not know about each other, and the fade-in writes last.

Take a clip volume of 0.5 and a bus at 0.8, so targetVolume is 0.4. Halfway through the fade the source is at 0.2, and the bus drops to 0.2. The handler sets the source to 0.1, but on the next frame the loop sees 0.1 below 0.4 and writes a little over 0.2 again. The fade ends at 0.4, where the correct level is 0.1, and it stays there until another bus change arrives.

Raising the bus goes wrong differently. With the same clip, moving the bus to 1.0 at the halfway point makes the handler write 0.5. The loop condition is then false, so the fade is cut short and the closing assignment puts the source back to 0.4. The listener hears a jump up and then a fall to a level that belongs to the previous bus value.

The outgoing copy has no link to the bus at all. It takes volume and pitch from the main source once and then fades from that start volume to zero. In the first example it is at 0.2 halfway through and simply carries on from there when the bus falls, though it should drop to 0.05. A pitch change on the bus leaves the copy at its old pitch for the rest of the fade.

The root cause is that the fade position is not stored anywhere; it only exists mixed into the source volume together with the clip volume and the bus. I want to keep it as a separate value, fadeLevel, running from 0 to 1. The main source volume is then always the product of volume, busVolume and fadeLevel, and one small method, ApplyVolume, writes it. The bus handler stores the new factor and calls that method, so it no longer competes with a running fade.

With that in place the first example comes out right. At the halfway point fadeLevel is 0.5, so the bus drop gives 0.5 times 0.2 times 0.5, which is 0.05, and the fade finishes at 0.1. Raising the bus to 1.0 instead gives 0.25 immediately and 0.5 at the end. While the bus is steady the curve is the same as before: 0.2 halfway and 0.4 at the end.

A smaller alternative would be to recompute targetVolume inside the existing loop. That would fix the final level but still leave the loop testing the source volume, which the bus handler also writes. A muted bus would make the target 0 and end the fade at once, and unmuting a moment later would bring the new sound in at full level. Testing fadeLevel keeps the timing independent of the bus. It also avoids waiting for a target above 1, which an AudioSource volume can never reach because it is clamped.

The outgoing copy needs its own level, since the main source's fadeLevel is reset for the incoming clip. I capture its start as the volume actually heard divided by the bus, so it begins exactly where the main source was, even if something else had lowered that source. If the bus is already muted there is nothing to divide, and the stored volume times fadeLevel serves instead. For the example this gives 0.4 over 0.8, or 0.5, and halfway after the drop it plays at 0.05. Its clip pitch is captured too and multiplied by busPitch on each frame.

Sharing fadeLevel makes overlapping fade-ins matter, and they already misbehave. Suppose an older fade-in heads for 0.4 and a newer clip of volume 0.3 wants 0.24. Assuming the older coroutine runs first in each frame, once it writes more than 0.24 the newer loop's condition fails and it settles early; the older one then sees 0.24 below 0.4 and climbs on to 0.4. The newer clip is left at the older clip's level.

I therefore count fade-ins, and each one only keeps writing while its own number is the latest. An older one leaves without touching the level. PlayEvent also moves the count on and sets fadeLevel to 1, because a replay writes its full volume today and should not be pulled back by a leftover fade. The branch without a clip does the same with the count, so an earlier fade-in cannot go on after the new state has asked for silence.

For callers nothing changes in how the effect is started: MainframeTerminal posts the event by name, and no public signature moves. AdjustVolumeFromBus keeps its name and parameter, so the bus subscription is unaffected. The main source's pitch during a fade is probably already followed by the pitch counterpart of that handler, so I only deal with the outgoing copy there. The comments that describe the fade loops need rewording, since they speak of a target volume that no longer exists.

A test should drive a state change with a clip at 0.5 and a bus at 0.8, drop the bus to 0.2 midway, and check both sources right after the next frame and the main one at the end, where 0.1 is expected. A second case should mute the bus before the change and unmute it halfway, expecting partial levels on both sounds rather than a full-level entry. A third should change state twice within one fade time, using clips of different volume, and confirm that the final level belongs to the second. Replaying the event mid-fade is worth pinning down as well.

@@ -4,7 +4,8 @@
  * volume and pitch changes arrive as events and are multiplied into the stored clip values. If the
  * asset names a state group, AudioWrapper state changes trigger a crossfade, where a temporary
  * AudioSource copy of the current sound fades out as the main source fades in the clip now
- * returned. PlayEvent runs once from Awake after init is set.
+ * returned. Both sides of the crossfade follow the live bus values on every frame, and a newer
+ * state or PlayEvent ends an older fade-in. PlayEvent runs once from Awake after init is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	/// Bus factor kept so a clip loaded later is scaled to the current bus level.
 	/// </summary>
 	private float 	busVolume = 1.0f;
+	/// <summary>
+	/// Fade position of the main source from 0 to 1, kept apart from clip and bus volume so that
+	/// either can change while a fade is running.
+	/// </summary>
+	private float 	fadeLevel = 1.0f;
+	/// <summary>
+	/// Number of the latest fade-in; an older one stops once its own number no longer matches.
+	/// </summary>
+	private int 	fadeInCount = 0;
 	
 	//Pitch settings
 	private float 	pitch    = 1.0f;
@@ -83,8 +93,12 @@
 			    audioE2_5_MainframeGlitch_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
 			    // Example: clip.volume 0.5 and busVolume 0.8 give 0.4; the raw 0.5 is kept in
 			    // volume for later bus changes.
-			    audioE2_5_MainframeGlitch_Asset.volume = clip.volume * busVolume;
 				volume = clip.volume;
+				// A fresh play is at full level at once, and moving the count on ends a running
+				// fade-in.
+				fadeLevel = 1.0f;
+				fadeInCount++;
+				ApplyVolume();
 			    audioE2_5_MainframeGlitch_Asset.pitch = clip.pitch * busPitch;
 				pitch = clip.pitch;
 			    audioE2_5_MainframeGlitch_Asset.loop = clip.loop;
@@ -129,10 +143,20 @@
 
 	public void AdjustVolumeFromBus(float newVolume) {
 		
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Writes the main source volume from clip volume, bus volume and fade position.
+	/// </summary>
+	private void ApplyVolume() {
+		
 		if(audioE2_5_MainframeGlitch_Asset != null) {
-			audioE2_5_MainframeGlitch_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			// Example: clip volume 0.5 and bus volume 0.8 give 0.2 halfway through a fade-in and
+			// 0.4 at its end.
+			audioE2_5_MainframeGlitch_Asset.volume = volume * busVolume * fadeLevel;
+		}
 	}
 
 	public void StateUpdated(string group, string state) {
@@ -160,13 +184,20 @@
 		source2.pitch = audioE2_5_MainframeGlitch_Asset.pitch;
 		
 		float startTime   = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0.0f) {
-		  // Real time ignores timeScale, and Lerp clamps t at 1, so volume reaches 0 once fadeTime
-		  // has passed; start 0.4 with fadeTime 2 is 0.2 at 1 s.
+		// The level heard now with the bus taken out, so the bus can be applied afresh on every
+		// frame. A muted bus leaves nothing to divide, and the stored values are used instead.
+		float startVolume = busVolume > 0.0f ? source2.volume / busVolume : volume * fadeLevel;
+		float startPitch  = pitch;
+		float level       = 1.0f;
+		
+		// Testing level and not the volume keeps the fade going while the bus is muted.
+		while(level > 0.0f) {
+		  // Real time ignores timeScale, and Lerp clamps t at 1, so level reaches 0 once fadeTime
+		  // has passed; start 0.5 with bus 0.8 and fadeTime 2 is 0.2 at 1 s.
 		  float t = (Time.realtimeSinceStartup - startTime) / fadeTime;      
-		  source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		  level = Mathf.Lerp(1.0f, 0.0f, t);
+		  source2.volume = startVolume * level * busVolume;
+		  source2.pitch = startPitch * busPitch;
 		  yield return null;
 		}
 		
@@ -181,27 +212,35 @@
 			volume = clip.volume;
 
 			float fadeTime = E2_5_MainframeGlitch_Asset.ReturnFadeInTime();
-			// Volume alone is re-derived here; pitch and loop keep their earlier values.
-			float targetVolume = volume * busVolume;
+			// Volume alone is taken from the new clip; pitch and loop keep their earlier values.
+			int fadeIn = ++fadeInCount;
 			
-			audioE2_5_MainframeGlitch_Asset.volume = 0.0f;
+			fadeLevel = 0.0f;
+			ApplyVolume();
 		    audioE2_5_MainframeGlitch_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
 		    audioE2_5_MainframeGlitch_Asset.Play();
 		    
 		    float startTime   = Time.realtimeSinceStartup;
-		    // The loop exits once Lerp reaches targetVolume; a target of 0 never enters it.
-		    while(audioE2_5_MainframeGlitch_Asset.volume < targetVolume) {
+		    // The loop exits once Lerp reaches 1, or early when a newer state or PlayEvent has
+		    // moved the count on; a muted bus does not shorten it.
+		    while(fadeIn == fadeInCount && fadeLevel < 1.0f) {
 			  float t = (Time.realtimeSinceStartup - startTime) / fadeTime;      
-			  audioE2_5_MainframeGlitch_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+			  fadeLevel = Mathf.Lerp(0.0f, 1.0f, t);
+			  ApplyVolume();
 			  yield return null;
 			}
-			audioE2_5_MainframeGlitch_Asset.volume = targetVolume;						
+			// Only the latest fade-in may settle the level.
+			if(fadeIn == fadeInCount) {
+				fadeLevel = 1.0f;
+				ApplyVolume();
+			}
 		}
 		else {
 			// With no clip, the source and stored volume are both zeroed, and bus changes then
-			// keep it at 0.
-			audioE2_5_MainframeGlitch_Asset.volume = 0.0f;
+			// keep it at 0. A fade-in left over from an earlier state is ended as well.
+			fadeInCount++;
 			volume = 0.0f;
+			ApplyVolume();
 		}	    
 	}  
 }
